Errors about the times of a position are hard to act on, and one clear mistake is never reported. A message such as "Der Wert position.uhrzeitBis ist keine Uhrzeit HHMM (2460)." does not say which position is meant. When a patient has many positions, finding the bad entry means searching by hand. The end-time check also ignores the start time, so an end before the start passes silently into the invoice. Time messages should name the date of the position. An end time that lies before a valid start time should be reported as an error.

Times are validated by the private `Time(name, value)` helper. It runs `Required`, pads the value to four characters with leading zeros, and tests it against the HHMM pattern. Both time overloads of `CheckPos` take more than they use. The start-time overload receives `datum` and drops it. The end-time overload receives `startTime`, `endTime` and `datum`, and passes only `endTime` to `Time`.

This causes two problems. First, every time message names only the field, for example "Der Wert position.uhrzeitBis fehlt." The prefix `WriteError` adds is the patient name, and a patient usually has several positions on different days, so the message does not identify the position. Second, nothing compares the end with the start. The end-time caller already passes `position.uhrzeit` as the start, so the information is there but unused.

For the first problem I add a small `Label(name, datum)` helper. It returns `name + " am " + datum` when a date is present and plain `name` otherwise. `Time` gains a `datum` parameter and uses the label both for `Required` and for the malformed-time message. This also changes the "fehlt" text for times.

The date is printed as the caller passes it, whether or not it is valid. `position.datum` is checked on its own through the two-argument `CheckPos`, so a broken date is reported there. Putting it into the time message as well only helps locate the entry. I keep the existing message shapes and only widen the name part, so the messages still read like the other checks in the class.

For the second problem, the end-time overload first validates the end as before. It then pads the start the same way `Time` pads the end and compares the two. The comparison only runs when both are valid HHMM strings. I test validity through a new `IsTime` helper that evaluates the regex without writing an error.

This matters because the start time is validated separately by the three-argument overload. If the end check wrote its own error for a bad start, one bad start would produce two messages. An empty start, which the caller passes when `uhrzeit` is null, simply skips the comparison. Both strings have exactly four digits at that point, so `string.CompareOrdinal` orders them like clock times.

I report only an end strictly before the start. Equal times may be a legitimate zero-length entry, and I do not want to turn those into hard errors. A position that crosses midnight, such as 2300 to 0100, is reported. A position carries a single `datum`, so such an entry cannot be billed consistently anyway.

The class summary says the checks note missing or malformed values. It has to mention that time messages now carry the date and that an end before the start is noted as well. Return values do not change: both overloads still return the padded time or the empty string, so `uhrzeitBis` in the caller gets the same text as today.

Two examples show the difference, taking `datum` "20240305".

- With start "1030" and end "930": today the end overload returns "0930" and records nothing. Afterwards it still returns "0930" and records "Der Wert position.uhrzeitBis am 20240305 (0930) liegt vor der Startzeit (1030)."
- With end "2460": today the message is "Der Wert position.uhrzeitBis ist keine Uhrzeit HHMM (2460)." Afterwards it is "Der Wert position.uhrzeitBis am 20240305 ist keine Uhrzeit HHMM (2460)." No comparison runs, because the end is not a valid time.

A test should pin down these cases:

- the end-before-start message;
- that equal times and an empty start produce no extra message;
- that an invalid start yields only the single message from the start overload;
- that an empty `datum` leaves the old wording intact.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Checks the values that FillDataO writes: each Check method returns the text to write and
     /// notes a message for a missing or malformed value, naming patientName where it is set.
+    /// Messages about times also name the date of the position, and an end time before its start time is noted too.
     /// </summary>
     class CheckValidData
     {
@@ -62,15 +63,26 @@
             return value;
         }
 
-        private string Time(string name, string value)
+        private static string Label(string name, string datum)
         {
-            value = Required(name, value);
+            return string.IsNullOrEmpty(datum) ? name : name + " am " + datum;
+        }
+
+        private static bool IsTime(string value)
+        {
+            return Regex.IsMatch(value, "^([01][0-9]|2[0-3])[0-5][0-9]$");
+        }
+
+        private string Time(string name, string value, string datum)
+        {
+            string label = Label(name, datum);
+            value = Required(label, value);
             if (value.Length > 0)
             {
                 value = value.PadLeft(4, '0');
-                if (!Regex.IsMatch(value, "^([01][0-9]|2[0-3])[0-5][0-9]$"))
+                if (!IsTime(value))
                 {
-                    WriteError("Der Wert " + name + " ist keine Uhrzeit HHMM (" + value + ").");
+                    WriteError("Der Wert " + label + " ist keine Uhrzeit HHMM (" + value + ").");
                 }
             }
             return value;
@@ -107,19 +119,25 @@
         }
 
         /// <summary>
-        /// The start time of a position, as four digits.
+        /// The start time of a position, as four digits; messages name the date of the position.
         /// </summary>
         public string CheckPos(string name, string time, string datum)
         {
-            return Time(name, time);
+            return Time(name, time, datum);
         }
 
         /// <summary>
-        /// The end time of a position, as four digits.
+        /// The end time of a position, as four digits; an end before a valid start time is noted as well.
         /// </summary>
         public string CheckPos(string name, string startTime, string endTime, string datum)
         {
-            return Time(name, endTime);
+            string end = Time(name, endTime, datum);
+            string start = string.IsNullOrEmpty(startTime) ? "" : startTime.PadLeft(4, '0');
+            if (IsTime(end) && IsTime(start) && string.CompareOrdinal(end, start) < 0)
+            {
+                WriteError("Der Wert " + Label(name, datum) + " (" + end + ") liegt vor der Startzeit (" + start + ").");
+            }
+            return end;
         }
 
         public string CheckAmount(decimal amount)
